In the dialog that lists embedded video links, the select-all and select-none actions always hit every entry. On a page that mixes links of different kinds, a user who wants only some of them has to tick them one at a time. Let the user give some text so that both actions reach only links containing every word of it, ignoring case, while other entries keep their selection. The dialog should also be able to show how many entries would be reached. The list itself must stay complete, and without any text everything works as today.

The selection command today has one reach: everything. The loop in changeSelection takes the bool out of param and writes it into Selected on each item of Videos, with no condition in between. The header comment says the same, that the view selects all or none. Anything between those two extremes has to be done entry by entry in the dialog.

That is awkward for the job this view model has. The links come from a page, and a page can embed players of several kinds next to each other. The user often knows a word that tells the wanted links apart, such as part of a path, but nothing here accepts such a word. I want the command to keep its meaning and gain an optional narrowing.

The most obvious alternative is to filter Videos itself, so that the list shrinks as the user types. I reject that because of what happens after the dialog closes. The download tab handles DialogClosed and takes Videos from the view model at that moment, and it probably picks out the selected entries from there. If Videos held only the matching entries, a video ticked before the text was typed would silently vanish from the download. So the list stays whole and only the command's reach changes.

Another alternative is to pass the text through the command parameter. The loop's select value comes from a direct (bool)param cast, so every existing sender has to hand over a bool, and a second meaning for param would complicate that contract. A separate bindable property, SelectionFilter, leaves the parameter alone and fits the way WPF binds a text box.

To match on the link I need the link for each entry. At the moment url goes into the FoundEmbeddedVideo constructor and this class retains no pairing between the two. The item type may well expose its address, but I would have to check under which name and whether it is altered on the way in. It is safer to remember the pairing here, in a dictionary filled at the same point where the entry is added. That also means only links that really become entries are recorded. I write through the indexer and not Add, so that if the item type happens to define equality by address, a repeated link does not throw.

Matching works on words. The text is split on whitespace, empty pieces are dropped, and a link matches when each remaining word occurs somewhere in it under StringComparison.OrdinalIgnoreCase. Links normally contain no spaces, so treating the whole text as one phrase would make any two-word input useless. Requiring all words instead of any of them lets the user narrow step by step. Ordinal comparison is right for addresses, where culture rules would only bring surprises.

Take three entries whose links contain embed/a1, clip/b2 and embed/a3, all unselected. Today, executing ChangeSelection with true sets Selected to true on all three. With SelectionFilter set to "embed", the same call sets it on the first and third and leaves the second at false, and MatchingVideoCount reads 2. With "EMBED a3" only the third is reached and the count is 1. With the filter null or made of spaces there are no words, matchesFilter returns true for everything, and all three are set just as now.

Entries outside the filter are skipped, not cleared. This makes the command cumulative: the user can select under "embed", change the text to "clip" and deselect there without losing the first choice. Clearing the others on select-all would be a different feature, and it would make combining two words from different groups impossible.

The count exists because a narrowed command gives little feedback when the text matches nothing: pressing select-all would simply appear broken. MatchingVideoCount uses the same matchesFilter test as the command, so the number and the effect cannot drift apart. It has to be announced when the filter changes, and also when Videos is assigned, since a new list gives a new count. I therefore raise it from both setters. It is computed on each read, which is fine for a list meant to be looked through by hand.

A few edges deserve care. The Videos setter is public, so an item could arrive that has no recorded link. Under an active filter such an item counts as not matching, because nothing shows that it does; without a filter it is still reached. The getter returns 0 when Videos is null. The dictionary and the array of filter words have initialisers, which run before the constructor body, so they are ready by the time the list is built. One limit remains: the comparison is against the link as it was found, so a word that is percent-encoded in the address will not match its plain spelling.

Existing users keep what they have. The constructor signature, the DialogClosed event and the type and content of Videos do not change, and SelectionFilter starts as null, so ChangeSelection behaves as before until something sets it. The window's markup still needs a text box bound to SelectionFilter and a label for the count before users can benefit; that belongs to the view. The header comment needs its wording adjusted, since all or none no longer tells the full story.

Tests should pin the unfiltered case first: with null and with only spaces, true and false reach every entry. Then one word, two words that both occur, two words of which only one occurs, and a difference in case. A further test should select under one filter, deselect under another and verify that entries outside the second keep their state. Finally, setting the filter should raise notifications for both SelectionFilter and MatchingVideoCount, and assigning Videos should raise the count as well, while the number of items in Videos stays the same whatever the filter says.

@@ -3,8 +3,8 @@
  * stores the links, wires two commands and sets the window title, then starts initVideos.
  * initVideos runs synchronously up to its await, so the constructor can return before Videos is
  * published. A feature check may cap the list and show a warning dialog. The view selects all or
- * none through ChangeSelection and reports the outcome through CloseDialogCommand, which raises
- * DialogClosed.
+ * none through ChangeSelection, which reaches only the links that SelectionFilter matches when a
+ * filter is set. It reports the outcome through CloseDialogCommand, which raises DialogClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,10 @@
 						break;
 					}
 				}
-                _videos.Add(new FoundEmbeddedVideo(url));
+                var video = new FoundEmbeddedVideo(url);
+                // Remembered so that SelectionFilter can be matched against the link as found.
+                _videoLinks[video] = url;
+                _videos.Add(video);
 				counter++;
 			}
 			// This branch runs whenever more than three videos were added, whether or not the loop
@@ -97,8 +100,29 @@
             bool select = (bool)param;
             foreach (var vid in Videos)
             {
+                // Videos outside the filter keep the selection they have.
+                if (!matchesFilter(vid)) continue;
                 vid.Selected = select;
             }
+        }
+
+        /// <summary>
+        /// True when the link of the video contains every word of SelectionFilter, ignoring case.
+        /// Without any words every video matches. With words, a video whose link was not recorded
+        /// does not match.
+        /// </summary>
+        bool matchesFilter(FoundEmbeddedVideo video)
+        {
+            if (_filterTerms.Length == 0) return true;
+
+            string link;
+            if (!_videoLinks.TryGetValue(video, out link)) return false;
+
+            foreach (string term in _filterTerms)
+            {
+                if (link.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         #endregion
@@ -125,6 +149,12 @@
         private readonly IEnumerable<string> _links;
         private readonly string _domain;
 
+        // The link each listed video was created from.
+        private readonly Dictionary<FoundEmbeddedVideo, string> _videoLinks = new Dictionary<FoundEmbeddedVideo, string>();
+
+        // The words of SelectionFilter; empty when there is no filter.
+        private string[] _filterTerms = new string[0];
+
         private List<FoundEmbeddedVideo> _videos;
         public List<FoundEmbeddedVideo> Videos
         {
@@ -133,12 +163,50 @@
             {
                 _videos = value;
                 NotifyPropertyChanged("Videos");
+                NotifyPropertyChanged("MatchingVideoCount");
             }
         }
 
         public ICommand CloseDialogCommand { get; private set; }
         public ICommand ChangeSelection { get; private set; }
 
+        private string _selectionFilter;
+        /// <summary>
+        /// Words separated by whitespace that limit ChangeSelection to the links containing all of
+        /// them. Null or blank text means no limit. Videos always keeps the complete list.
+        /// </summary>
+        public string SelectionFilter
+        {
+            get { return _selectionFilter; }
+            set
+            {
+                _selectionFilter = value;
+                // A null separator array splits on any whitespace.
+                _filterTerms = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("SelectionFilter");
+                NotifyPropertyChanged("MatchingVideoCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of videos that ChangeSelection reaches under the current SelectionFilter.
+        /// </summary>
+        public int MatchingVideoCount
+        {
+            get
+            {
+                if (Videos == null) return 0;
+                int count = 0;
+                foreach (var vid in Videos)
+                {
+                    if (matchesFilter(vid)) count++;
+                }
+                return count;
+            }
+        }
+
 
 
         private string _windowTitle;
